The highway gameplay tests check pause, crash and continue one at a time. They never check how these steps combine, and that is where lifecycle bugs usually hide. Nothing pins down any of these:
- an unpause before the first tap must not start the game;
- a pause toggled during the crash delay must not bring a crashed truck back to life;
- a pause toggled while gameplay is stopped must not reopen touch input;
- after a continue, the game must keep exactly one highscore event, a consistent road count and a saved total that grows.

Extend the tests to cover these combinations so a regression in any of them fails loudly.

The tests today drive each lifecycle signal in isolation. The first test taps, pauses and unpauses, then crashes and continues. The touch test stops gameplay and continues. The truck test and the average test each run one continue. Each step is checked right after it happens. What is missing is any check that one signal does not undo the state another signal set. The pause handler is the obvious risk. The first test shows that unpausing puts `IsInGameplay` back to true and `Time.timeScale` back to 1. A handler written that simply could switch gameplay on whenever it is unpaused, whether or not gameplay was on before the pause. That would be a real defect, and the current suite would not notice it.

Here is the first gap. In the first test, pause is only ever dispatched while the game is running. If the unpause path sets gameplay on without checking, a pause before the first tap would start scoring with no tap at all. I want a separate test for that. It dispatches pause true and then false before tapping. It asserts that time scale goes to 0 and back to 1, and that `IsInGameplay` stays false. It then runs one second of the player loop and checks three things: `starts` is 0, `CurrentScore` is 0, and the truck is still at `GameConfig.TutorialSpeed`, as the truck test already expects before a tap. It finishes with a tap and checks that exactly one start event fires and that the score begins to rise. That proves the pause did not leave input or start logic stuck.

The second gap is the crash delay. The first test shows that time keeps running for 1.9 s after a crash and is frozen by 2.1 s. A pause toggle inside that window could do two wrong things. Unpausing could set gameplay back on, which makes the crash meaningless. It could also restore time scale after the freeze has happened. I will write a second test for this. It taps, runs two seconds and crashes with the same `Play.Hit` call and enemy layer the first test uses. It records `GetBestScore()` and `CurrentScore`, then toggles pause. It asserts that gameplay is still off. After `PlayerLoop.Run(2.1f)` it checks four things: time scale is 0, the score is unchanged, the best is unchanged, and no highscore event fired. The pause and unpause happen at the same instant, so the 2.1 s run covers the same window the first test already relies on. I avoid asserting time scale right after the unpause. The code does not show whether the handler ignores pause while crashed or restores scale to 1, and either choice is acceptable as long as the freeze still lands.

The touch test has the same blind spot in a smaller form. After `StopGameplay()` it checks that a pass of touches is blocked, then it continues. Nothing toggles pause while the game is stopped. A handler that clears a single "blocked" flag on unpause would reopen touches here. I will add a pause true, pause false and another `TouchAll()` pass right after the stop, and assert that the count is still 10. The existing comment says a stop blocks touches until a continue reopens them, and that stays true. The new lines are the first ones that actually test the "until a continue" part against a competing signal.

The same test has a weaker check earlier. The paused pass is only counted through the later total: the comment says 5 + 0 + 5 = 10, and the only assertion comes after the unpaused pass. If the paused pass leaked two events and the unpaused pass relayed only three, the total would still be 10 and the test would pass. An explicit `Assert.Equal(5, events)` right after the paused pass removes that ambiguity, so I will rewrite the comment to describe the two steps separately. Here is an example under the current lines: a broken relay that emits 2 while paused and 3 afterwards gives 5, then 7, then 10, and it passes. Under the new lines it fails at the check for 5.

In the first test, after the continue, the only checks are that the score passes the stored best, that there is one highscore event and that the popup text shows. Two things are left unstated. First, the crash froze time, so the continue must lift that freeze. The score rising implies time moves, but an explicit check that time scale is 1 and gameplay is on after the tap and one second of play says it directly. Second, "exactly one event" is only checked about one second after the best is passed. Every later frame also sets a new best. An implementation that compares against the best as it is updated each frame would stay at one. One that compares against the stored best each frame, or forgets to latch its flag, would fire again on the next frames. Running three more seconds and asserting the count is still 1 covers that. I will not assert the popup text afterwards, because the popup may close by itself and nothing in the test defines how long it stays.

The truck test ends by checking the slowed-down speed after a continue. It already asserts, before the stop, that the road event count equals the number of whole segments the truck's z has reached. A continue that reset progress or re-raised road events for segments already passed would break road generation without failing any check. Repeating the same formula at the end of the test, `(int)(player.transform.position.z / config.RoadSegmentLength)` against `roads`, pins the count across the continue as well. Here is an example: if z is 250 and the segment length is 100 before the continue, 2 events are expected. If z reaches 320 after the continue, 3 are expected. A re-raise of the first two segments would give 5 and fail.

The average-score test says that after a continue the total is replaced by the new current score while the game count stays at 1. Equality to `CurrentScore` alone cannot show that the continued game kept its earlier score. If a continue reset the score to zero and two seconds of play followed, the total would still equal the current score. I will keep the first saved total and, after the second death, assert that the new total is larger. That works because the score carries on from where the crash left it. I use `var` for the kept value because the test only ever compares `TotalScore` against other values and never states its type.

I considered moving these checks into the existing long first test instead of adding two new facts. The first test already carries a lot of state: a pause, a crash, a freeze and a continue. Putting pause-before-tap into it would mean rebooting in the middle of the test. Putting a pause inside its crash window would change the 1.9 s and 2.1 s timing it asserts. Separate facts keep each scenario's failure message specific, and they reuse only helpers the file already calls.

Everything new relies on calls already used in the same way elsewhere in this file: `Play.Boot`, `Play.Tap`, `Play.Hit`, `Play.Body`, `LayerConverter.GetLayerId(LayerType.Enemy)`, `PlayerLoop.Run`, the two signals through `Fixture.Get`, `HApi.Gameplay.GetBestScore` and the core's events and properties. No new imports are needed.

On edge cases: in the crash-delay test I tap and run two seconds before the crash so the score is positive, which matches the conditions the first test crashes under. The pause-before-tap test checks speed before tapping, with the same exact equality against `TutorialSpeed` that the truck test already uses. The extra three seconds of play in the first test happen after the popup assertion, so that assertion still sees the popup at the same moment as before.

No existing assertion is loosened or removed, and every comment touched still describes what its lines do. The changed comments are the paused-pass one, which now states the intermediate count, and the continue comment in the average test, which now says the score carries on from the crash. The stop comment in the touch test and the continue comment in the average test stay accurate with the added checks beside them. The new tests pin down that pause never starts or revives gameplay, that a stop outlasts a pause toggle, and that a continue keeps score, best-score events and road progress consistent.

@@ -77,11 +77,20 @@
             Fixture.Get<GameContinueSignal>().Dispatch();
             Play.Tap();
             PlayerLoop.Run(1f);
+            // The continue lifts the crash freeze and the tap resumes gameplay.
+            Assert.Equal(1f, Time.timeScale);
+            Assert.True(core.IsInGameplay);
             // After a continue, the score passes the stored best, which raises exactly one event
             // and shows the popup.
             Assert.True(core.CurrentScore > best);
             Assert.Equal(1, highscores);
             Assert.Equal("NEW HIGHSCORE", Popup());
+
+            // Playing on past the new best raises no further event, even though every frame
+            // sets a fresh best.
+            PlayerLoop.Run(3f);
+            Assert.True(core.IsInGameplay);
+            Assert.Equal(1, highscores);
         }
 
         [Fact]
@@ -110,14 +119,22 @@
             TouchAll();
             Assert.Equal(5, events);
             Fixture.Get<GamePauseSignal>().Dispatch(true);
-            // The paused pass adds nothing: 5 + 0 + 5 = 10.
-            TouchAll();
+            // The paused pass adds nothing, so the count stays at 5. The pass after unpausing
+            // brings it to 10.
+            TouchAll();
+            Assert.Equal(5, events);
             Fixture.Get<GamePauseSignal>().Dispatch(false);
             TouchAll();
             Assert.Equal(10, events);
 
             // A stop blocks touches until a continue reopens them: 10, then 15.
             GameplayCore.Instance.StopGameplay();
+            TouchAll();
+            Assert.Equal(10, events);
+            // Toggling pause while stopped must not reopen touches: unpausing lifts only the
+            // pause block, not the stop.
+            Fixture.Get<GamePauseSignal>().Dispatch(true);
+            Fixture.Get<GamePauseSignal>().Dispatch(false);
             TouchAll();
             Assert.Equal(10, events);
             Fixture.Get<GameContinueSignal>().Dispatch();
@@ -167,6 +184,9 @@
             // sets the speed back to halfway along the earlier progress.
             expected = Mathf.Lerp(config.StartSpeed, config.MaxSpeed, config.SpeedCurve.Evaluate(distance * config.SlowDownFactor / config.MaxSpeedAtPoint));
             Assert.Equal(expected, player.Speed, 1);
+            // The slow-down does not rewind road progress: the count still matches the whole
+            // segments reached, so no segment is asked for twice.
+            Assert.Equal((int)(player.transform.position.z / config.RoadSegmentLength), roads);
         }
 
         [Fact]
@@ -182,6 +202,7 @@
             // The first death stores the current score as the total and counts one game.
             Assert.Equal(core.CurrentScore, saved.TotalScore);
             Assert.Equal(1, saved.GamesCount);
+            var firstTotal = saved.TotalScore;
 
             Fixture.Get<GameContinueSignal>().Dispatch();
             Play.Tap();
@@ -189,9 +210,66 @@
             core.StopGameplay();
             saved = HApi.Gameplay.GetCustomSave<AverageScoreData>();
             // After a continue, the total is replaced by the new current score while the game
-            // count stays at 1.
+            // count stays at 1. The score carries on from the crash, so the new total is larger
+            // than the first one.
             Assert.Equal(core.CurrentScore, saved.TotalScore);
             Assert.Equal(1, saved.GamesCount);
+            Assert.True(saved.TotalScore > firstTotal);
+        }
+
+        [Fact]
+        public void Pause_BeforeTheFirstTap_DoesNotStartGameplay()
+        {
+            PlayerController player = Play.Boot();
+            GameplayCore core = GameplayCore.Instance;
+            int starts = 0;
+            core.OnGameplayStart += () => starts++;
+
+            // Unpausing restores time but must not enter gameplay that never started.
+            Fixture.Get<GamePauseSignal>().Dispatch(true);
+            Assert.Equal(0f, Time.timeScale);
+            Fixture.Get<GamePauseSignal>().Dispatch(false);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.False(core.IsInGameplay);
+
+            // The truck keeps its tutorial speed and scores nothing until the tap.
+            PlayerLoop.Run(1f);
+            Assert.Equal(0, starts);
+            Assert.Equal(0, core.CurrentScore);
+            Assert.Equal(core.GameConfig.TutorialSpeed, player.Speed);
+
+            Play.Tap();
+            PlayerLoop.Run(1f);
+            Assert.Equal(1, starts);
+            Assert.True(core.IsInGameplay);
+            Assert.True(core.CurrentScore > 0);
+        }
+
+        [Fact]
+        public void Pause_DuringTheCrashDelay_DoesNotResumeGameplay()
+        {
+            PlayerController player = Play.Boot();
+            GameplayCore core = GameplayCore.Instance;
+            int highscores = 0;
+            core.OnNewHighscore += () => highscores++;
+
+            Play.Tap();
+            PlayerLoop.Run(2f);
+            Play.Hit(player.Car, Play.Body(LayerConverter.GetLayerId(LayerType.Enemy)));
+            int best = HApi.Gameplay.GetBestScore();
+            int crashScore = core.CurrentScore;
+
+            // Pausing and unpausing inside the crash delay leaves the truck crashed.
+            Fixture.Get<GamePauseSignal>().Dispatch(true);
+            Fixture.Get<GamePauseSignal>().Dispatch(false);
+            Assert.False(core.IsInGameplay);
+
+            // The freeze still lands, and the score and best stay where the crash left them.
+            PlayerLoop.Run(2.1f);
+            Assert.Equal(0f, Time.timeScale);
+            Assert.Equal(crashScore, core.CurrentScore);
+            Assert.Equal(best, HApi.Gameplay.GetBestScore());
+            Assert.Equal(0, highscores);
         }
 
         [Fact]
